Failures in the software distribution window are not handled well. If the package search throws, for example because the server cannot be reached, the exception escapes the button or scroll handler instead of reaching the error dialog the window already has. A package that cannot be downloaded gets stuck as "downloading", and its search result stays disabled. A result without an author, or a missing result list, crashes the search. A progress percentage outside 0–255 or NaN throws back into the downloader. All of these should end in a visible, recoverable error state. Percentages should also be kept within 0–100.

The search path today calls Class_DKISearch.FindSoftware directly inside AppendSearchResultsToTheFlowPanel. The only failure it expects is an error string handed back through the out parameter. When that string is not blank, it shows a message box built from the translated "SoftwareDistributionErrorSoftwareSearchText" text plus "Error: " and the detail. An exception thrown by the search itself, such as a network or proxy failure, is not caught there.

From button_Search_Click that exception passes through a try/finally that only re-enables the button. From flowLayoutPanel_SearchResults_Scroll there is no protection at all. Either way the user gets an unhandled exception instead of the dialog the window already has for this situation.

I want an exception from FindSoftware to take exactly the existing error path. So I wrap only that call and turn the exception into the same `text` value. The message box, its translated lead text and its caption stay as they are. The non-blank error text sends the method into the message-box branch, so it ends before touching _currentSearchpage. Reaching the bottom of the list again therefore retries the same page, which matches how error text behaves today.

Wrapping only the call is better than adding a catch in button_Search_Click. A catch there would leave the scroll handler exposed and would show a second, differently worded dialog. If an exception has a blank message, the existing "not blank" check would skip the dialog and silently show nothing. So I fall back to the exception's type name. A small helper does this, because the download path needs the same description.

Two more crashes sit in the same method. softwareSearchResultsToDisplay.Results.Count() throws if the result object carries no list. The author filter calls item.Author.ToUpper(), which throws on a package with no author. Such a package is plainly not the excluded author, so it should simply be listed.

I take the results into a local list once. A missing list becomes an empty one. The page-size comparison and the loop both use that list. An empty page is shorter than _currentCount, so it sets _currentSearchpage to -1 and ends scroll-loading. That seems the right reading of "the server gave us nothing usable".

The author test becomes an ordinal, case-insensitive comparison against the same literal. For a non-null author it gives the same answer as the ToUpper comparison, since the literal has no letters that vary by culture. For a null author it now keeps the entry instead of throwing. Null entries in the list are skipped rather than dereferenced. Skipped entries still count toward the page size, as the existing comment says, and I keep that comment true.

The download path is the second gap. DownloadButtonClick adds the download control to the panel, disables the originating search control, sets Downloading and calls StartedDownload. Only then does it construct Class_DKIDownloader and call GetSoftware. If either of those throws synchronously, the exception goes back into the search control's click handling. The download control then sits in the panel looking active, and the result stays disabled. Nothing will ever report progress or an error for it.

The window already has a state for a failed download: the (-1, -1, -2) sentinel leads to ErrorDownload on the control. So in the catch I call ErrorDownload on the new control and show a message box with the error detail, using the form's Text as caption and the Hand icon as the search error does. Leaving the control in the panel in its error state means the user removes it the usual way. RemoveDownloadButtonClick then re-enables the matching result.

Removing the control automatically and re-enabling the result myself would duplicate that logic. It would also hide from the user that anything went wrong. There is probably no translated resource for a download start failure, and GetString on a missing key would probably return null and break the Replace call. So I keep the detail line to the untranslated "Error: " prefix the file already uses.

The third place is ShowDownloadItemProgress. The sentinel triples are checked first and stay untouched. After them, the server-progress branch and the normal branch both call Convert.ToByte(inProgressPercentage.Value). That rounds, but throws OverflowException for anything below -0.5, above 255.5, or NaN. The call usually arrives through Invoke from the downloader's thread, so the exception is marshalled back into the downloader. A single odd percentage from a server that misreports a size can therefore break the whole download.

I replace both conversions with a helper that returns 0 for NaN or negative values and 100 for anything above 100. Anything else goes through Convert.ToByte, keeping its rounding. Capping at 100 rather than 255 is a deliberate, visible change. The download control probably feeds these bytes into a progress display whose maximum is 100. A value like 110 is more likely to fail there than to mean anything.

Some examples. A normal call (1000, 500, 50) gives SetDownloadProgress(50) before and after, and 99.6 still rounds to 100. The triple (1000, 1100, 110) today passes 110 and will pass 100. The triple (1000, 10, 300) today throws OverflowException back into the downloader, and will give SetDownloadProgress(100). (0, 0, 300) will give SetServerDownloadProgress(100) instead of throwing. (1000, 10, NaN) will show 0. The sentinel (-1, -1, -2) still reaches ErrorDownload, because the sentinels are tested before any conversion.

For the search, an exception from FindSoftware with message M today escapes the handler. It will show the translated search error text followed by "Error: M", with nothing added and the page index unchanged. A page of 25 results where one has a null Author today throws partway through, after some controls were already added. It will now add all of them and advance to the next page.

The doc comments of DownloadButtonClick, AppendSearchResultsToTheFlowPanel and ShowDownloadItemProgress need updating, since the last one currently says Convert.ToByte throws outside 0–255. Tests should pin down four things. First, the clamping helper at NaN, -5, 0.4, 50.5 (banker's rounding gives 50), 100, 100.4 and 300. Second, that every sentinel triple still reaches its dedicated method. Third, that a throwing search leaves _currentSearchpage where it was and adds no controls. Fourth, that a null author or a null result list neither throws nor changes the page-size logic beyond ending the paging for an empty list.

@@ -136,7 +136,9 @@
 
 		/// <summary>
 		/// Starts a download unless the download panel already holds one with the same PackageId.
-		/// The sender is cast to SoftwareDistributionSearchObject, so it must be one.
+		/// The sender is cast to SoftwareDistributionSearchObject, so it must be one. If the
+		/// downloader cannot be started, the download control is put into its error state and the
+		/// reason is shown, so the user can remove it and the result becomes usable again.
 		/// </summary>
 		private void DownloadButtonClick(object sender, SoftwarePackageToDisplay inDownloadItem, Guid inSearchID)
 		{
@@ -159,9 +161,19 @@
 				softwareDistributionDownloadObject.Downloading = true;
 				softwareDistributionDownloadObject.StartedDownload();
 				// The downloader reports through ShowDownloadItemProgress, passing this download
-				// control back as the progress object.
-				Class_DKIDownloader @class_DKIDownloader = new Class_DKIDownloader(ShowDownloadItemProgress, softwareDistributionDownloadObject, this._mainOptions);
-				@class_DKIDownloader.GetSoftware(inDownloadItem.PackageId, inDownloadItem.Filename, inSearchID);
+				// control back as the progress object. If it cannot even be started, the control
+				// gets the same error state the downloader reports with (-1, -1, -2); removing it
+				// then re-enables the result as usual.
+				try
+				{
+					Class_DKIDownloader @class_DKIDownloader = new Class_DKIDownloader(ShowDownloadItemProgress, softwareDistributionDownloadObject, this._mainOptions);
+					@class_DKIDownloader.GetSoftware(inDownloadItem.PackageId, inDownloadItem.Filename, inSearchID);
+				}
+				catch (Exception ex)
+				{
+					softwareDistributionDownloadObject.ErrorDownload();
+					MessageBox.Show("Error: " + DescribeException(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 			}
 		}
 
@@ -208,14 +220,26 @@
 		}
 
 		/// <summary>
-		/// Requests page _currentSearchpage for _currentSearchstring. On error text a message box
-		/// is shown and nothing is added; a null result adds nothing and leaves the page index
-		/// unchanged.
+		/// Requests page _currentSearchpage for _currentSearchstring. On error text, or when the
+		/// search throws, a message box is shown, nothing is added and the page index is left
+		/// unchanged; a null result does the same without a message. A result without a result
+		/// list counts as an empty page and ends loading.
 		/// </summary>
 		private void AppendSearchResultsToTheFlowPanel()
 		{
 			string text = null;
-			SoftwareSearchResultsToDisplay softwareSearchResultsToDisplay = Class_DKISearch.FindSoftware(this._mainOptions, this._currentSearchstring, this._mainOptions.Proxy, out text, this._currentSearchpage, _currentCount);
+			SoftwareSearchResultsToDisplay softwareSearchResultsToDisplay = null;
+			try
+			{
+				softwareSearchResultsToDisplay = Class_DKISearch.FindSoftware(this._mainOptions, this._currentSearchstring, this._mainOptions.Proxy, out text, this._currentSearchpage, _currentCount);
+			}
+			catch (Exception ex)
+			{
+				// Reported through the same message box as error text from the search, so the
+				// same page is requested again on the next attempt.
+				softwareSearchResultsToDisplay = null;
+				text = DescribeException(ex);
+			}
 			if (!string.IsNullOrWhiteSpace(text))
 			{
 				MessageBox.Show(HDMasterMainForm.TranslatedResources.GetString("SoftwareDistributionErrorSoftwareSearchText").Replace("\\n", Environment.NewLine) + Environment.NewLine + Environment.NewLine + "Error: " + text, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -236,9 +260,11 @@
 						list.Add(((SoftwareDistributionDownloadObject)control2).ID);
 					}
 				}
+				// A missing result list is treated as an empty page.
+				List<SoftwarePackageToDisplay> results = (softwareSearchResultsToDisplay.Results == null) ? new List<SoftwarePackageToDisplay>() : softwareSearchResultsToDisplay.Results.ToList();
 				// Example: 25 results on page 0 means page 1 is next; 12 results sets -1 and ends
 				// loading. An exactly full last page costs one more request that returns fewer.
-				if (softwareSearchResultsToDisplay.Results.Count() == _currentCount)
+				if (results.Count == _currentCount)
 				{
 					this._currentSearchpage++;
 				}
@@ -246,11 +272,12 @@
 				{
 					this._currentSearchpage = -1;
 				}
-				foreach (SoftwarePackageToDisplay item in softwareSearchResultsToDisplay.Results)
+				foreach (SoftwarePackageToDisplay item in results)
 				{
 					// Entries whose author is "DKS" in any letter case are skipped, but they still
-					// count toward the page size above.
-					if (item.Author.ToUpper() != "DKS")
+					// count toward the page size above. Null entries are skipped the same way; an
+					// entry without an author is listed.
+					if (item != null && !string.Equals(item.Author, "DKS", StringComparison.OrdinalIgnoreCase))
 					{
 						// A missing icon is replaced with the default image's PNG bytes.
 						if (item.Icon == null)
@@ -317,7 +344,8 @@
 		/// Decodes the sentinel triples: (-1, -1, -1) resets progress, (-1, -1, 100) finishes, (-1,
 		/// -1, -2) reports an error, and (0, 0, p&gt;0) is server-side progress. Anything else is
 		/// normal progress, for example (1000, 500, 50) gives SetDownloadProgress(50). Calls
-		/// without a percentage are ignored. Convert.ToByte rounds and throws outside 0–255.
+		/// without a percentage are ignored. Percentages are rounded and kept within 0–100, so an
+		/// out-of-range or NaN value no longer throws back into the downloader.
 		/// </summary>
 		private void ShowDownloadItemProgress(object inDownloadProgressObject, long? inTotalFileSize, long inTotalBytesDownloaded, double? inProgressPercentage)
 		{
@@ -347,13 +375,43 @@
 				}
 				else if (inTotalFileSize.HasValue && inTotalFileSize.Value == 0L && inTotalBytesDownloaded == 0L && inProgressPercentage.HasValue && inProgressPercentage.Value > 0.0)
 				{
-					((SoftwareDistributionDownloadObject)inDownloadProgressObject).SetServerDownloadProgress(Convert.ToByte(inProgressPercentage.Value));
+					((SoftwareDistributionDownloadObject)inDownloadProgressObject).SetServerDownloadProgress(ToProgressByte(inProgressPercentage.Value));
 				}
 				else
 				{
-					((SoftwareDistributionDownloadObject)inDownloadProgressObject).SetDownloadProgress(Convert.ToByte(inProgressPercentage.Value));
-				}
-			}
+					((SoftwareDistributionDownloadObject)inDownloadProgressObject).SetDownloadProgress(ToProgressByte(inProgressPercentage.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a reported percentage into the byte the download control expects. NaN and values
+		/// below 0 give 0, values above 100 give 100, anything else is rounded by Convert.ToByte.
+		/// </summary>
+		private static byte ToProgressByte(double inProgressPercentage)
+		{
+			if (double.IsNaN(inProgressPercentage) || inProgressPercentage < 0.0)
+			{
+				return 0;
+			}
+			if (inProgressPercentage > 100.0)
+			{
+				return 100;
+			}
+			return Convert.ToByte(inProgressPercentage);
+		}
+
+		/// <summary>
+		/// Text shown for an exception: its message, or its type name when the message is blank,
+		/// so the error dialog is never skipped for lack of text.
+		/// </summary>
+		private static string DescribeException(Exception inException)
+		{
+			if (string.IsNullOrWhiteSpace(inException.Message))
+			{
+				return inException.GetType().Name;
+			}
+			return inException.Message;
 		}
 
 		/// <summary>
